While the effect bundles are still loading, every effect command sits untouched until the load ends, then all of them land in one step. Loose particles need no bundle, yet they appear late and in one burst, and every move of a waiting effect is kept although only the last matters. Let loose particles spawn and age during loading. An effect asked for early should begin once the bundles are there, in the order asked and at its latest place. One stopped or replaced before then should leave no trace: not looked up, not listed as missing, not reported as ended.

Step begins by asking whether the library task is complete, and returns at once if it is not. Nothing is dequeued, nothing is updated, and the pool does not advance. The summary on IsReady states this as the design: commands wait in the channel's queues until Step can apply them. That is safe in the sense that nothing is lost, but it treats all commands alike, and they are not alike in what they need.

Only a start needs the library, because only a start has to find a look by name. A loose particle needs nothing but the pool, and the pool is created in the constructor. The present code already concedes this in its comment on a failed load: the library is null, every start ends at once, and particles still spawn. So particles work with no bundles after a failure, yet are held back while the bundles are merely on their way.

Take three particles sent in three successive steps of 0.016 seconds, with the load finishing at the tenth step. Under the present lines the first nine steps return early, and the tenth dequeues all three together, so they spawn side by side with the same age. With the new behaviour each one spawns in the step that finds it, and Pool.Update receives 0.016 every time, so by the end of the tenth step they are spread over the steps in which they were sent.

The second trouble is the backlog itself. Suppose effect 3 is started and then moved two hundred times before the load ends. Today 201 commands lie in the queue, and the first ready step applies all of them before the first update of the instance. Only the last place can still matter at that point, since no time passes between the moves. The queue therefore grows with the length of the load and the number of moving effects, for no benefit.

My answer is to drain the channel on every step, whether the load is finished or not, and to choose what happens to each command. While loading, Step passes commands to Hold; once the task is complete it first calls Release for whatever was held and then applies the channel's commands as it does now. Held starts are older than anything still in the channel, so releasing them first keeps a later move or stop behind the start it belongs to.

Hold keeps one entry per id in a dictionary: the start command, and the last move that came after it, if any. For effect 3 that means one entry in place of 201 commands, and Release makes two calls to Apply, one for the start and one for the last move. I replay the move rather than folding its place into the start command. That way both go through Apply as ordinary commands, in the same sequence the queue gives today, and I need no second way of starting an effect.

A stop during loading simply takes the entry out. At present a start and stop that both wait in the queue are both carried out: the effect is looked up, and if it is found it is created only to be stopped again. With Hold there is nothing to look up. This does change something a caller can observe: if the name does not exist, Missing no longer lists it, and the id no longer appears on Ended. I think that is right, because a stopped effect is not reported on Ended in the ordinary case either, as the comment in the stop branch says, and whoever sent the stop is hardly waiting for an end. I put the consequence for Missing in its summary.

A second start with the same id replaces the held one and takes a new position in the order. The replaced start is never looked up, so the same remark about Missing applies to it. A move or a stop for an id that is not held has nothing to act on and is dropped, since no effect can be running before the first release.

Order deserves a little care. A dictionary that has had entries removed does not promise to enumerate in insertion order, and with a failed load the order of the starts is also the order in which their ends are reported. I therefore number each held start and sort by that number on release. Searching a list by id would keep the order for free, but every move would then walk the list, and moves are likely the most frequent command here.

One alternative would be to leave the queue alone and merely pick the particles out of it, but a queue only gives up its head, so the rest would have to be put back or stored anyway. Another would be to throw early starts away; an effect that should be burning when the world appears would then never come. I also leave one thing as it is: a held effect still begins from its start when the load ends, rather than as if it had been running all along.

Step reads IsCompleted once, in a single branch. The task may finish on another thread at any moment, and with one reading a step is wholly a loading step or wholly a ready one. A load that ends midway is noticed on the next call. The clamp now serves the loading steps too, so a hitch during loading advances the pool by at most MaxStep. IsReady keeps its meaning, though its summary has to say where commands go now. PlayView hands the pool on as soon as the stage exists, and it still has to be checked that drawing a filled pool before IsReady is true is acceptable there; it probably is, given that particles are meant to live on after a failed load.

A test can drive this with a TaskCompletionSource and a real channel. It should pin down that a particle sent before completion is in the pool after one step and that the channel is empty. It should also show that a start with several moves yields one running effect after completion, and that start followed by stop leaves Running at zero with Missing and Ended both empty even for an unknown name. Last, with a faulted task, two held starts should be reported on Ended in the order they were sent.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Gives particle effects their home on the main thread: commands arrive on the effect channel, the
-/// running instances live here, and ended ones are reported back on the channel. The bundles load off it.
+/// running instances live here, and ended ones are reported back on the channel. The bundles load off it;
+/// until they are there, loose particles already live, and effects asked for wait here for their look.
 /// </summary>
 public sealed class EffectStage
 {
@@ -16,6 +17,14 @@
     readonly Task<EffectLibrary> library;
     readonly EffectChannel channel;
     readonly Dictionary<long, VisualEffectInstance> running = new();
+
+    /// <summary>A start that came before the bundles, and the last move that followed it.</summary>
+    readonly record struct WaitingStart(long Order, EffectCommand Start, EffectCommand? LastMove);
+
+    /// <summary>The starts that wait for the bundles, by id — empty once they are loaded.</summary>
+    readonly Dictionary<long, WaitingStart> waiting = new();
+    long nextOrder;
+
     readonly HashSet<string> missing = new(StringComparer.OrdinalIgnoreCase);
 
     public EffectStage(Task<EffectLibrary> library, EffectChannel channel)
@@ -28,8 +37,8 @@
     public ParticlePool Pool { get; }
 
     /// <summary>
-    /// False until the bundles are loaded — commands wait in the channel's queues until <see cref="Step"/>
-    /// can apply them.
+    /// False until the bundles are loaded — until then <see cref="Step"/> spawns loose particles at once
+    /// and keeps each start, with its latest move, for the first step after the load.
     /// </summary>
     public bool IsReady => library.IsCompleted;
 
@@ -40,21 +49,35 @@
     public string? Error =>
         library.IsFaulted ? library.Exception?.GetBaseException().Message : null;
 
-    /// <summary>The asset paths asked for that do not exist, so one missing file does not go unnoticed.</summary>
+    /// <summary>
+    /// The asset paths asked for that do not exist, so one missing file does not go unnoticed. A start
+    /// that is stopped or replaced before the bundles are loaded is never looked up, so it is not listed.
+    /// </summary>
     public IReadOnlyCollection<string> Missing => missing;
 
     public void Step(float dt)
     {
-        if (!library.IsCompleted)
-            return; // bundles still loading — the commands keep
-        // A failed or cancelled load leaves this null, so every Start ends at once while particles
-        // still spawn.
-        var effects = library.IsCompletedSuccessfully ? library.Result : null;
+        // Asked once per step: the load may end at any moment, and a step is either a loading one
+        // or a ready one, never half of each.
+        if (library.IsCompleted)
+        {
+            // A failed or cancelled load leaves this null, so every Start ends at once while
+            // particles still spawn.
+            var effects = library.IsCompletedSuccessfully ? library.Result : null;
 
-        // Commands are drained before the update, so an effect started this step also advances
-        // this step.
-        while (channel.Commands.TryDequeue(out var command))
-            Apply(effects, command);
+            // What was held is older than anything still in the channel, so it goes first.
+            Release(effects);
+
+            // Commands are drained before the update, so an effect started this step also advances
+            // this step.
+            while (channel.Commands.TryDequeue(out var command))
+                Apply(effects, command);
+        }
+        else
+        {
+            while (channel.Commands.TryDequeue(out var command))
+                Hold(command);
+        }
 
         // A negative step is clamped to zero as well, so time never runs backwards.
         dt = Math.Clamp(dt, 0f, MaxStep);
@@ -69,6 +92,7 @@
                 channel.Ended.Enqueue(id);
             }
         }
+        // While the bundles load nothing is running, but loose particles still age.
         Pool.Update(dt);
     }
 
@@ -116,4 +140,44 @@
                 break;
         }
     }
+
+    /// <summary>Takes a command while the bundles load: only what needs a look has to wait.</summary>
+    void Hold(EffectCommand command)
+    {
+        switch (command.Kind)
+        {
+            case EffectCommandKind.Start:
+                // A repeated id replaces the earlier start, which is then never looked up.
+                waiting[command.Id] = new WaitingStart(nextOrder++, command, null);
+                break;
+            case EffectCommandKind.Move:
+                // No time passes for a waiting effect, so only its last place matters.
+                if (waiting.TryGetValue(command.Id, out var held))
+                    waiting[command.Id] = held with { LastMove = command };
+                break;
+            case EffectCommandKind.Particle:
+                // A loose particle needs no bundle.
+                Apply(null, command);
+                break;
+            case EffectCommandKind.Stop:
+                // Like any stopped effect, it is not reported on Ended.
+                waiting.Remove(command.Id);
+                break;
+        }
+    }
+
+    /// <summary>Applies the held starts in the order they were asked for, each at its latest place.</summary>
+    void Release(EffectLibrary? effects)
+    {
+        if (waiting.Count == 0)
+            return;
+        // The dictionary promises no order after removals, hence the sort.
+        foreach (var held in waiting.Values.OrderBy(w => w.Order))
+        {
+            Apply(effects, held.Start);
+            if (held.LastMove is { } move)
+                Apply(effects, move);
+        }
+        waiting.Clear();
+    }
 }
